When I add, edit, delete or (de)activate a province, the dialog never tells me it worked: the success text is replaced at once by the loading text and then by the bare count. If only the reload fails, it looks as if the write failed. I also lose my place: a new province is not selected, and deleting one leaves nothing selected.

After a write, the status should keep the outcome next to the count, or say that the list could not be reloaded. A new province should be selected, and after a delete its neighbour. A plain refresh should behave as it does now.

The four writes share one shape: set a progress text, await the service, set a success text, then await RefreshAsync inside the same try. RefreshAsync begins by setting StatusMessage to "Şehirler/İller yükleniyor...", and nothing is awaited between the success text and that assignment. The success text is therefore overwritten in the same synchronous stretch, so the user practically never gets to read it. What remains at the end is only the count, which is also what a plain refresh leaves behind.

The failure side is worse than the missing confirmation. RefreshAsync catches InvalidOperationException and puts its bare message into StatusMessage. If the create succeeds and the following list call throws, the user sees only that error after pressing the add button. The natural reading is that the province was not saved, and the natural reaction is to add it again.

The selection has the same root cause. The reload remembers SelectedProvince?.ProvinceId and looks that id up in the new rows. That is right for a refresh, an update and a status change, where the province is still there. It cannot be right for a delete, because the remembered id has just been removed, so FirstOrDefault gives null. For an add it keeps whatever was selected before, and the existing comment says outright that the new province is not selected.

So the reload lacks two facts that only the write knows: what has just happened, and which row matters now. I want to separate loading the rows from reporting on them. LoadProvincesAsync fetches, refills the collection and applies a selection, but touches no status text and catches nothing. RefreshAsync wraps it with today's loading text, count text and catch. WriteAndReloadAsync wraps it for the writes, with the outcome kept in front.

A smaller option is to save the success text and assign it again after RefreshAsync returns. That fails in the case that matters most: RefreshAsync swallows the load error, so the caller would overwrite a real failure with a cheerful message. Giving RefreshAsync extra optional parameters is no better. It is public, the hosting dialog awaits it with no arguments when it loads, and the constructor hands it to RefreshCommand as a method group, which an additional parameter would break. I keep its signature exactly as it is.

The selection rule goes in as a function from the reloaded rows to an id. It has to run after the rows arrive and before Provinces.Clear(), because a bound list probably pushes null into SelectedProvince when its items vanish. The present code reads the id at exactly that moment for the same reason, and it also means a selection the user changes while the list is loading is still respected. Refresh, edit and status change all pass a function that returns the current selection's id, so they keep today's result.

For an add I need the new province's id. Whether CreateProvinceAsync returns one is something I would have to check, so I do not build on it. Instead AddAsync takes the set of listed ids before the write, and ChooseAddedId looks for rows outside that set. Exactly one such row must be ours, provided the list includes what was just created. If there are several, perhaps because someone else added one meanwhile or an earlier load failed, I cannot tell them apart and fall back to the current selection rather than guess. Matching on the name would be weaker, since nothing here says names are unique.

For a delete, DeleteAsync takes the listed ids in order before the write. ChooseIdAfterDelete then walks forward from the deleted position to the first id that still exists, and only if there is none does it walk backward. It checks against the reloaded rows because a neighbour may have gone too. If the user has clicked another province while the delete is running, that choice wins. If the deleted id is not in the captured list, nothing is selected.

Take three provinces, Ankara, Bursa and İzmir, with Bursa selected and deleted. Under the present lines StatusMessage ends as "2 şehir/il." and SelectedProvince is null. Under the new ones it ends as "Şehir/il silindi. 2 şehir/il." and İzmir is selected. If İzmir is the one deleted, nothing follows it, so the backward walk gives Bursa. Deleting the only province of a country leaves no selection, and the outcome is followed by the existing text for an empty list.

Now take an add to the same three with Ankara selected. Today the result is "4 şehir/il." with Ankara still selected; afterwards it is "Şehir/il oluşturuldu. 4 şehir/il." with the new row selected. If the list call throws InvalidOperationException with the message "X", today the status is just "X". Afterwards it is "Şehir/il oluşturuldu. Liste yenilenemedi: X", and the old rows stay, because the load throws before it clears anything.

That last case is why WriteAndReloadAsync has two try blocks instead of one. A failure in the first means nothing was confirmed, so the bare exception message is right and there is no reload, as today. A failure in the second comes after a confirmed write and has to say so. While the reload runs, the status shows the outcome rather than the loading text, which is a small visible difference but an honest one.

Moving the service calls into lambdas must not change when things are evaluated. ToRequest, Guid.Parse and CurrentPlatformUserId still run after the progress text is set and inside the try around the write. An InvalidOperationException from ToRequest is still shown, and a FormatException from a malformed id still escapes. I use async lambdas that await the call, so the helper does not depend on whether the service methods return a value.

Moving the selection to a neighbour does mean Delete can be available again straight away. I think that is acceptable, since each delete opens a confirmation dialog that is given the province's name. Overlapping loads are a separate matter: if a manual refresh runs alongside a write's reload, the one that finishes last still decides the text and the rows, as now. I leave that alone.

Tests with a fake service should pin the final StatusMessage for each of the four writes, and separately for a write that throws and for a list call that throws after a good write. For the selection they should cover an add with one unknown row and with two, a delete from the middle, from the end and of the only row, and a neighbour that has disappeared as well. One test should hold RefreshAsync to its present texts and its reselection by id. The add, edit and delete paths open real dialogs, so those tests probably need an STA thread or coverage through the status commands first.

@@ -3,7 +3,9 @@
  * then RefreshAsync loads every province, active or not, into Provinces and restores the selection
  * by id. The add, edit, delete and districts commands each open a themed modal dialog owned by
  * HostWindow. Each write calls the country directory service with the current session's user id
- * and then refreshes. Progress and outcomes are reported through StatusMessage, where only
+ * and then reloads the list. Progress and outcomes are reported through StatusMessage, where the
+ * outcome of a write stays next to the province count after the reload. An added province becomes
+ * the selection, and a deleted one hands it to its neighbour. Only
  * InvalidOperationException is caught and shown. Command availability follows SelectedProvince,
  * whose setter re-queries every selection-dependent command.
  */
@@ -131,34 +133,73 @@
         StatusMessage = "Şehirler/İller yükleniyor...";
         try
         {
-            // Inactive provinces are listed too (as on the countries page), so one made inactive
-            // can be activated again.
-            IReadOnlyList<ProvinceRow> provinceRows = await countryDirectoryService.ListProvincesAsync(CountryId, onlyActive: false, cancellationToken).ConfigureAwait(true);
-            // The id is read before the list is cleared, because the reselection below needs it
-            // once the old rows are gone. A province that no longer exists leaves the selection
-            // null.
-            string? previouslySelectedId = SelectedProvince?.ProvinceId;
-
-            // Clearing and re-adding in place keeps the same collection instance the view is bound
-            // to.
-            Provinces.Clear();
-            foreach (ProvinceRow province in provinceRows)
-            {
-                Provinces.Add(province);
-            }
-
-            // Re-select the previously selected Province (AC-0130-16) against the
-            // CURRENT Country's own Province collection.
-            SelectedProvince = Provinces.FirstOrDefault(p => p.ProvinceId == previouslySelectedId);
-            // HasProvinces raises HasNoProvinces from its setter, so the two flip together.
-            HasProvinces = Provinces.Count > 0;
-            StatusMessage = Provinces.Count == 0 ? "Bu ülke için henüz bir şehir/il tanımlanmadı." : $"{Provinces.Count} şehir/il.";
+            // Re-select the previously selected Province (AC-0130-16).
+            await LoadProvincesAsync(_ => SelectedProvince?.ProvinceId, cancellationToken).ConfigureAwait(true);
+            StatusMessage = DescribeProvinceCount();
         }
         catch (InvalidOperationException exception)
         {
             // Only InvalidOperationException is turned into a status message; other exceptions
             // escape to the caller.
             StatusMessage = exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the listed provinces and applies the selection that chooseSelectedId picks from
+    /// the reloaded rows. It leaves StatusMessage and every exception to the caller.
+    /// </summary>
+    private async Task LoadProvincesAsync(Func<IReadOnlyList<ProvinceRow>, string?> chooseSelectedId, CancellationToken cancellationToken)
+    {
+        // Inactive provinces are listed too (as on the countries page), so one made inactive can
+        // be activated again.
+        IReadOnlyList<ProvinceRow> provinceRows = await countryDirectoryService.ListProvincesAsync(CountryId, onlyActive: false, cancellationToken).ConfigureAwait(true);
+        // The id is chosen before the list is cleared, because the choice may depend on the
+        // current selection, which can be lost with the old rows.
+        string? selectedId = chooseSelectedId(provinceRows);
+
+        // Clearing and re-adding in place keeps the same collection instance the view is bound to.
+        Provinces.Clear();
+        foreach (ProvinceRow province in provinceRows)
+        {
+            Provinces.Add(province);
+        }
+
+        // The id is looked up in the CURRENT Country's own Province collection. A province that
+        // no longer exists leaves the selection null.
+        SelectedProvince = Provinces.FirstOrDefault(p => p.ProvinceId == selectedId);
+        // HasProvinces raises HasNoProvinces from its setter, so the two flip together.
+        HasProvinces = Provinces.Count > 0;
+    }
+
+    /// <summary>
+    /// Runs one write and reloads the list. The outcome text stays in StatusMessage after the
+    /// reload, also when the reload itself fails.
+    /// </summary>
+    private async Task WriteAndReloadAsync(string progressText, string outcomeText, Func<Task> write, Func<IReadOnlyList<ProvinceRow>, string?> chooseSelectedId, CancellationToken cancellationToken)
+    {
+        StatusMessage = progressText;
+        try
+        {
+            await write().ConfigureAwait(true);
+        }
+        catch (InvalidOperationException exception)
+        {
+            StatusMessage = exception.Message;
+            return;
+        }
+
+        // From here on the write has succeeded, so a failing reload must not look like a failed
+        // write.
+        StatusMessage = outcomeText;
+        try
+        {
+            await LoadProvincesAsync(chooseSelectedId, cancellationToken).ConfigureAwait(true);
+            StatusMessage = $"{outcomeText} {DescribeProvinceCount()}";
+        }
+        catch (InvalidOperationException exception)
+        {
+            StatusMessage = $"{outcomeText} Liste yenilenemedi: {exception.Message}";
         }
     }
 
@@ -182,21 +223,25 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Şehir/il oluşturuluyor...";
-            // ToRequest is read after the dialog closes, from the same view model the dialog
-            // edited.
-            await countryDirectoryService.CreateProvinceAsync(CountryId, viewModel.ToRequest(), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Şehir/il oluşturuldu.";
-            // The refresh keeps the previous selection by id if that province still exists; it
-            // does not select the new one.
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException exception)
-        {
-            StatusMessage = exception.Message;
-        }
+        // The ids are taken before the write, so the reload can tell the new province from those
+        // already listed.
+        HashSet<string> knownIds = Provinces.Select(p => p.ProvinceId).ToHashSet();
+
+        // ToRequest is read after the dialog closes, from the same view model the dialog edited.
+        await WriteAndReloadAsync(
+            "Şehir/il oluşturuluyor...",
+            "Şehir/il oluşturuldu.",
+            async () => await countryDirectoryService.CreateProvinceAsync(CountryId, viewModel.ToRequest(), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true),
+            reloadedRows => ChooseAddedId(knownIds, reloadedRows),
+            cancellationToken).ConfigureAwait(true);
+    }
+
+    private string? ChooseAddedId(HashSet<string> knownIds, IReadOnlyList<ProvinceRow> reloadedRows)
+    {
+        List<ProvinceRow> addedRows = reloadedRows.Where(p => !knownIds.Contains(p.ProvinceId)).ToList();
+        // With several unknown rows the one just added cannot be told apart, so the current
+        // selection is kept.
+        return addedRows.Count == 1 ? addedRows[0].ProvinceId : SelectedProvince?.ProvinceId;
     }
 
     private async Task EditAsync(CancellationToken cancellationToken)
@@ -225,19 +270,14 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Şehir/il güncelleniyor...";
-            // Guid.Parse throws FormatException for an id that is not a GUID, and that exception
-            // is not caught below.
-            await countryDirectoryService.UpdateProvinceAsync(Guid.Parse(original.ProvinceId), viewModel.ToRequest(), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Şehir/il güncellendi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException exception)
-        {
-            StatusMessage = exception.Message;
-        }
+        // Guid.Parse throws FormatException for an id that is not a GUID, and WriteAndReloadAsync
+        // does not catch that exception.
+        await WriteAndReloadAsync(
+            "Şehir/il güncelleniyor...",
+            "Şehir/il güncellendi.",
+            async () => await countryDirectoryService.UpdateProvinceAsync(Guid.Parse(original.ProvinceId), viewModel.ToRequest(), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true),
+            _ => SelectedProvince?.ProvinceId,
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task ChangeStatusAsync(bool targetIsActive, CancellationToken cancellationToken)
@@ -256,17 +296,12 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = targetIsActive ? "Şehir/il aktif yapılıyor..." : "Şehir/il pasif yapılıyor...";
-            await countryDirectoryService.ChangeProvinceStatusAsync(Guid.Parse(original.ProvinceId), targetIsActive, CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = targetIsActive ? "Şehir/il aktif yapıldı." : "Şehir/il pasif yapıldı.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException exception)
-        {
-            StatusMessage = exception.Message;
-        }
+        await WriteAndReloadAsync(
+            targetIsActive ? "Şehir/il aktif yapılıyor..." : "Şehir/il pasif yapılıyor...",
+            targetIsActive ? "Şehir/il aktif yapıldı." : "Şehir/il pasif yapıldı.",
+            async () => await countryDirectoryService.ChangeProvinceStatusAsync(Guid.Parse(original.ProvinceId), targetIsActive, CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true),
+            _ => SelectedProvince?.ProvinceId,
+            cancellationToken).ConfigureAwait(true);
     }
 
     private async Task DeleteAsync(CancellationToken cancellationToken)
@@ -293,17 +328,37 @@
             return;
         }
 
-        try
-        {
-            StatusMessage = "Şehir/il siliniyor...";
-            await countryDirectoryService.DeleteProvinceAsync(Guid.Parse(original.ProvinceId), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true);
-            StatusMessage = "Şehir/il silindi.";
-            await RefreshAsync(cancellationToken).ConfigureAwait(true);
-        }
-        catch (InvalidOperationException exception)
-        {
-            StatusMessage = exception.Message;
-        }
+        // The order is taken before the write, while the deleted province still has neighbours in
+        // the list.
+        List<string> listedIds = Provinces.Select(p => p.ProvinceId).ToList();
+
+        await WriteAndReloadAsync(
+            "Şehir/il siliniyor...",
+            "Şehir/il silindi.",
+            async () => await countryDirectoryService.DeleteProvinceAsync(Guid.Parse(original.ProvinceId), CurrentPlatformUserId(), cancellationToken).ConfigureAwait(true),
+            reloadedRows => ChooseIdAfterDelete(original.ProvinceId, listedIds, reloadedRows),
+            cancellationToken).ConfigureAwait(true);
+    }
+
+    private string? ChooseIdAfterDelete(string deletedId, List<string> listedIds, IReadOnlyList<ProvinceRow> reloadedRows)
+    {
+        // A province the user selected while the delete was running takes precedence.
+        if (SelectedProvince is not null && SelectedProvince.ProvinceId != deletedId)
+        {
+            return SelectedProvince.ProvinceId;
+        }
+
+        int deletedIndex = listedIds.IndexOf(deletedId);
+        if (deletedIndex < 0)
+        {
+            return null;
+        }
+
+        // The nearest following province that still exists is preferred, then the nearest
+        // preceding one.
+        HashSet<string> remainingIds = reloadedRows.Select(p => p.ProvinceId).ToHashSet();
+        return listedIds.Skip(deletedIndex + 1).FirstOrDefault(id => remainingIds.Contains(id))
+            ?? listedIds.Take(deletedIndex).LastOrDefault(id => remainingIds.Contains(id));
     }
 
     private async Task ShowDistrictsAsync(CancellationToken cancellationToken)
@@ -330,6 +385,11 @@
         await RefreshAsync(cancellationToken).ConfigureAwait(true);
     }
 
+    private string DescribeProvinceCount()
+    {
+        return Provinces.Count == 0 ? "Bu ülke için henüz bir şehir/il tanımlanmadı." : $"{Provinces.Count} şehir/il.";
+    }
+
     private Guid CurrentPlatformUserId()
     {
         // Without a current session, Guid.Empty is passed as the acting user id.
